The error and warning summary built from a crawl's messages always returns every distinct group. A crawl whose message texts vary a lot can produce a very long list, although a caller often needs only the most important entries. Callers of this data service should be able to ask for at most a given number of groups, in the existing order of errors first and larger groups first. Repeating the request on unchanged data should give the same groups. A limit below one should be refused as an invalid argument. The summary without a limit must stay as it is.

Today GetReportErrorsFromCrawlMessages takes only a jobId, and its query begins with a plain SELECT. One item comes back per combination of crawl, message type, folder flag, source and text, however many there are. Message text is part of that combination, so texts that carry a varying detail, such as a document name, each form their own group. The size of the result therefore depends on the data, and the caller has no say in it.

The order already carries what a shortened report needs. The query sorts by CrawlId, MessageType and then ItemCount DESC, so errors precede warnings and the largest groups of each type come first. Taking the first rows in that order gives a sensible short version. A caller could cut the list itself, but only after every group had been sent over the connection and turned into an item. I prefer to let the server stop early with TOP and a parameter, which leaves the mapping of rows alone.

For the shape of the call I want a second overload with an int maxItems, and not an optional parameter on the existing method. The existing method probably satisfies an interface member with the single jobId signature, and a C# method with an extra optional parameter would no longer match it. Both public methods can hand over to one private reader that takes a nullable limit, so the query exists only once. The factory in this program constructs the service from a connection string alone, and that keeps working because the limit belongs to the call. Code that holds the service through an interface will probably need the overload declared there before it can use it; that is a separate step.

A limit raises a question that the full list does not: which groups win when counts are equal. Suppose a crawl has one error group of 12 and three error groups of 1, and the caller asks for 2. With the present sort keys alone, any of the three single-message groups could take the second place, and the choice could differ between calls. Adding Source, Message and isFolderRelated as further keys settles it, since together with the crawl and message type they identify a group. WITH TIES is the other candidate, but here it would return all 4 groups for a limit of 2, which defeats the purpose.

I add those extra keys only when there is a limit. The order of equal groups in the full list is unspecified today, and sorting by long message texts costs something that unlimited callers have not asked for. With no limit, both inserted pieces are empty strings, so the query text comes out as it is now and no second parameter is sent.

Take a crawl with error groups of 12 and 3 and warning groups of 40 and 5. The present method returns four items with the counts 12, 3, 40, 5, and the one-argument call still does. With a limit of 3 the result is 12, 3, 40. With a limit of 2 it is 12, 3, with no warning at all, even though the warning group of 40 is the largest. That follows from errors ranking first, but it may surprise someone, so the summary comment on the overload should say so. A limit of 10 simply returns all four.

A limit of 0 or a negative one is a caller's mistake. I check it in the overload, before the shared reader runs, so it surfaces as ArgumentOutOfRangeException and not inside the ApplicationException used for read failures. The opening comment says any failure is wrapped that way, so it needs to name this exception.

Tests should pin down the four-group example without a limit and with limits of 3, 2 and 10. They should also cover equal counts at the cut-off, checking that repeated calls pick the group that sorts first by source and text, and check that 0 and -1 are refused.

@@ -3,7 +3,8 @@
  * builds error and warning summaries for one crawl directly from CrawlMessages. The two overrides
  * map an item to and from the columns declared in Columns, so the names and SQL types there must
  * match the table. GetReportErrorsFromCrawlMessages opens its own connection, runs one grouped
- * query, maps each row to a new item and wraps any failure in ApplicationException.
+ * query, optionally limited to the first groups, maps each row to a new item and wraps any failure
+ * in ApplicationException. Only a limit below 1 is refused with ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         /// </summary>
         public List<ReportErrorDetailsItem> GetReportErrorsFromCrawlMessages(int jobId)
         {
+            return ReadErrorsFromCrawlMessages(jobId, null);
+        }
+
+        /// <summary>
+        /// Returns the same summary, cut to its first maxItems groups. Errors rank before warnings
+        /// whatever their counts, so warnings appear only when there are fewer than maxItems error
+        /// groups. maxItems must be at least 1.
+        /// </summary>
+        public List<ReportErrorDetailsItem> GetReportErrorsFromCrawlMessages(int jobId, int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items must be at least 1.");
+            }
+
+            return ReadErrorsFromCrawlMessages(jobId, maxItems);
+        }
+
+        /// <summary>
+        /// Runs the grouped query for both public overloads; a null maxItems reads every group.
+        /// </summary>
+        private List<ReportErrorDetailsItem> ReadErrorsFromCrawlMessages(int jobId, int? maxItems)
+        {
             var errorItems = new List<ReportErrorDetailsItem>();
 
             try
@@ -47,8 +71,13 @@
                         // into readable labels. Ordering by MessageType puts errors before
                         // warnings and then the largest groups first: for example, 12 identical
                         // errors come before 3, and both come before any warning.
+                        // A limited read also sorts by the remaining group columns, so that the
+                        // choice between groups with equal counts at the cut-off is repeatable.
+                        var topClause = maxItems.HasValue ? " TOP (@MaxItems)" : "";
+                        var tieBreaker = maxItems.HasValue ? ", Source, Message, isFolderRelated" : "";
+
                         var sql = @"
-                        SELECT
+                        SELECT" + topClause + @"
                         CrawlId,
                         CASE MessageType
                             WHEN 'E' THEN 'Error'
@@ -75,11 +104,15 @@
                         ORDER BY
                         CrawlId,
                         MessageType,
-                        ItemCount DESC;";
+                        ItemCount DESC" + tieBreaker + ";";
 
                         command.CommandText = sql;
                         // The method argument is named jobId, but it is matched against CrawlId.
                         command.Parameters.AddWithValue("@CrawlId", jobId);
+                        if (maxItems.HasValue)
+                        {
+                            command.Parameters.AddWithValue("@MaxItems", maxItems.Value);
+                        }
 
                         using (var reader = command.ExecuteReader())
                         {
